Looking up an IK against the receiving-office INI file is fragile. Only lines that begin with exactly "IK=" count, so an entry written as "IK = 123456789" or "ik=123456789" is ignored. Values keep trailing blanks, comments or quotes, so they never match a clean IK. Reading the file a second time appends every IK again. A failed read can also leave the list half-filled.

The lookup should accept IK entries written in the usual INI ways. Re-reading should reflect the file as it is now. A failed read should leave the earlier result untouched.

Today ReadIkList opens the first path that exists and reads it line by line. For every line where `line.StartsWith("IK=")` holds, it appends `line.Substring(3)` to `ikList`. checkIk then walks the list and compares each entry with `s.Equals(ik)`. Nothing is normalised on either side. The documentation of both methods already admits this: an IK with trailing spaces from the file will not match a trimmed IK, and a second call adds every IK again.

The cause is that the file is handled as raw text, not as an INI file. INI files are usually edited by hand or by other tools, and these routinely write "IK = 123456789" with blanks around the equals sign. Some write the key in another case, add a "; comment" after the value, quote the value, or indent lines inside a section. Each of these makes the lookup fail silently. A receiving office that is listed in the file is then treated as unknown, and nothing is logged because no error occurs.

Two examples show the effect. A line "IK = 123456789" does not start with "IK=", so today it is skipped and checkIk("123456789") returns false. A line "IK=123456789  " is stored as "123456789  ", so checkIk("123456789") also returns false. With the new parsing, both lines yield "123456789" and both lookups return true.

I move the interpretation of a single line into its own small static method that returns the IK or null. That keeps the reading loop short and puts all the INI rules in one place. The method trims the line and skips empty lines, lines starting with ';' or '#', and section headers starting with '['. It then splits at the first '=' and ignores lines with no key before it. It compares the trimmed key with "IK" using `StringComparison.OrdinalIgnoreCase`. The value is cut at the first ';', trimmed, and freed of one pair of surrounding double quotes. If the value ends up empty, the line yields nothing.

Cutting at ';' is safe here because an IK is a numeric code. A semicolon inside a real value is not plausible, and inline comments after the value are common in hand-maintained INI files.

One alternative the code suggests is a set of extra StartsWith checks, such as "IK =", "ik=", " IK=" and so on. That can never cover every combination of blanks and case, and it would still leave comments and quotes in the value. Another is to trim only in checkIk. That handles trailing blanks but not blanks before the key or before the equals sign, because those lines are never stored at all. Parsing the key and the value separately is the only approach that deals with all of these at once.

For repeated reads, I build the result in a local list and assign it to `ikList` only after the whole file has been read. This gives two properties. A second call reflects the file as it is then, instead of doubling every entry. An exception while reading returns false as before, but now leaves the list exactly as it was, rather than partly filled with the first lines of the new read. The no-file case still returns false and still leaves the list unchanged, as it does today. Inside the loop I add a value only if the local list does not already hold it, so an IK listed twice in the file is stored once. checkIk only asks whether a value is present, so keeping duplicates had no use.

checkIk gets the matching treatment on its side. It now trims the argument and compares with `StringComparison.Ordinal`, which is the same exact comparison `Equals` made before, only stated explicitly. Because trimming the argument would throw on null, I return false for a null IK. That is what the old loop returned too, since `s.Equals(null)` is false. An argument with surrounding blanks, such as " 123456789", now matches a stored "123456789". Before, it matched only a file value with the very same blanks.

Some behaviour changes and callers could notice it. A line "IK=" used to store an empty string, so checkIk("") returned true; now such a line is skipped and the empty string never matches. A value with a trailing "; comment" used to be stored including the comment; now only the IK is stored. Lowercase or spaced keys now count where they were ignored before. Any of this is a change only for files that were already misread, and the task asks for exactly that. The comparison itself stays case-sensitive and exact apart from the surrounding blanks. IK values are digits, so case folding on the value would add nothing.

The comments need to follow the code. The header gains a sentence saying that each successful read replaces the list. The summary of ReadIkList no longer claims appending or partial results. The summary of checkIk describes trimming rather than warning about it. The new helper documents the rules it applies, so that whoever edits the INI file can find them.

A test should pin down several things. Using a temporary file would need the path to be injectable, which it is not today, so the parsing helper is the natural unit to test directly. For that helper the cases are: "IK=123456789", "  ik = 123456789 ", "IK=\"123456789\"", "IK=123456789 ; office" all giving "123456789"; "; IK=123", "[IK=1]", "IKX=123", "=123" and "IK=" giving null. For the whole class, a test should check that two reads in a row leave one entry per IK, and that checkIk(null) stays false.

@@ -1,6 +1,7 @@
 /*
  * Collects every IK listed in the receiving-office INI file so that a given IK can be looked up.
  * ReadIkList must run before checkIk; until it runs, the list is empty and every lookup fails.
+ * Each successful ReadIkList replaces the list with the IKs of the file as it is at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,16 @@
         }
 
         /// <summary>
-        /// Entries are appended, so calling this twice adds every IK again. It returns false when
-        /// no file is found or reading fails; entries read before a failure stay in the list.
+        /// Reads the file again and replaces the list, so calling this twice does not add any IK
+        /// twice, and an IK listed twice in the file is kept once. It returns false when no file is
+        /// found or reading fails; the list then keeps the contents it had before the call.
         /// </summary>
         public bool ReadIkList()
         {
             if (ikList == null)
                 ikList = new List<string>();
+
+            List<String> readList = new List<String>();
 
             try
             {
@@ -67,17 +71,15 @@
                 {
                     while ((line = file.ReadLine()) != null)
                     {
-                        // The match is exact and case-sensitive at the start of the line.
-                        // "IK=123456789" stores "123456789", while " IK=..." or "ik=..." is
-                        // skipped.
-                        if (line.StartsWith("IK="))
+                        String ik = ParseIkLine(line);
+                        if (ik != null && !readList.Contains(ik))
                         {
-                            ikList.Add(line.Substring(3));
+                            readList.Add(ik);
                         }
                     }
                 }
 
-
+                ikList = readList;
                 return true;
             }
             catch
@@ -88,17 +90,54 @@
         }
 
         /// <summary>
-        /// Uses exact ordinal equality, so a value with trailing spaces from the file will not
-        /// match a trimmed IK.
+        /// Returns the IK of one line of the INI file, or null if the line holds none. The key
+        /// "IK" is matched without regard to case, and blanks around the key and the value are
+        /// ignored. Empty lines, comment lines starting with ';' or '#', section headers and
+        /// values left empty are skipped. A comment after ';' is cut off the value, and double
+        /// quotes around the value are removed.
+        /// </summary>
+        private static String ParseIkLine(String line)
+        {
+            String trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith(";") || trimmed.StartsWith("#") || trimmed.StartsWith("["))
+                return null;
+
+            int separator = trimmed.IndexOf('=');
+            if (separator <= 0)
+                return null;
+
+            String key = trimmed.Substring(0, separator).Trim();
+            if (!key.Equals("IK", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            String value = trimmed.Substring(separator + 1);
+            int comment = value.IndexOf(';');
+            if (comment >= 0)
+                value = value.Substring(0, comment);
+
+            value = value.Trim();
+            if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+                value = value.Substring(1, value.Length - 2).Trim();
+
+            if (value.Length == 0)
+                return null;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Blanks around the given IK are ignored, as they are around the values read from the
+        /// file; beyond that the comparison is exact and ordinal.
         /// </summary>
         public bool checkIk(String ik)
         {
-            if (ikList == null)
+            if (ikList == null || ik == null)
                 return false;
 
+            String wanted = ik.Trim();
             foreach (String s in ikList)
             {
-                if (s.Equals(ik))
+                if (s.Equals(wanted, StringComparison.Ordinal))
                     return true;
             }
 
